A column description can state the maximum number of characters for a text column, but there is no way to state how many digits a number column holds or how many of them follow the decimal point. Code that reads the description therefore cannot know that a value is too large until the database refuses it.

Let an enum member declare precision and scale, whichever constructor form it uses, and let callers ask whether a given decimal fits. Columns that declare neither must be treated as unlimited, and existing declarations must compile and behave as they do now.

The attribute carries one size, Length, and its summary calls it the maximum number of chars for string types. For a column such as a price held as five digits with two after the point, that single number is the wrong shape. Putting 5 in Length loses the scale, and it also mixes a digit count into a property that readers take for a character count. So today a number column can only be declared without its real limit.

The effect shows when someone wants to prepare or check a value. The round trip tests, for example, already cut their text to column.Length when that is above zero, while for other types they convert a small constant or a random short. They have nothing on the attribute to consult for numbers, so a narrow decimal column gives them no warning.

I want two separate integers, Precision and Scale, next to Length. Both follow the convention Length already has: -1 means that nothing was stated. The full constructor, the one that assigns IsIdentity, AllowDbNull and Length, sets both to -1. The forms that chain to it start from there too. Leaving the fields at the default 0 would be worse for Scale, because 0 is a meaningful scale and a reader could not tell it from silence.

There are two ways to supply the numbers. Since each field has a public property with a setter, a named argument works on any constructor form, and that covers the forms that take allowDbNull as an object or the length as text. For the two common forms, one with a DbType and one with a SqlDbType, I also add a constructor that ends in precision and scale, so a decimal column can be declared as compactly as a string column with its length.

Overload resolution needs care here, because the constructors already differ only in small ways. The new ones have eight parameters, all required, so a call with six or seven arguments can never select them. The SqlDbType form with its optional length stops at seven parameters, so an eight-argument call does not fit it either. Existing declarations therefore bind exactly as before.

The DbType version chains to the form with a length and passes -1, since a number column has no character limit. It then assigns Precision and Scale in its body, which runs after the chained constructor has put -1 in both. The SqlDbType version converts through ToDbType, as its neighbour does, and chains to the DbType version. Whether ToDbType accepts every numeric SqlDbType someone might pass still has to be checked, but SqlDbType.Decimal is probably the one that matters.

I considered widening the meaning of Length instead, for instance by reading a text such as 5,2 in the form that takes the length as a string. That would help only one form, and it would leave callers to unpack two facts from one place. Named properties are clearer, and they leave Length alone for those who already read it.

Two stored numbers alone would still make every caller write the same digit arithmetic, and that arithmetic is easy to get wrong at the edges. So the attribute gets a method, FitsPrecision, which takes a decimal and says whether the column can hold it. It belongs here because it needs only the two values the attribute owns.

The rule is about whole digits. A column with precision 5 and scale 2 leaves three digits before the point. Extra fractional digits are not an overflow, because a database usually rounds them away, so I round to the scale first, half away from zero, and count afterwards. With those settings 999.99 has three whole digits and fits. 999.995 rounds to 1000.00, has four and does not fit. Under the present code neither 5 nor 2 can be recorded as such, so both values look equally acceptable to a reader of the attribute.

Counting digits by dividing by ten is deliberate. The obvious alternative, comparing with ten to the power of precision minus scale, overflows System.Decimal once that difference reaches 29, and database columns can be wider than that. The loop works only on the value itself, which a decimal already holds. It takes the absolute value, so -999.99 is judged like 999.99, and zero or 0.5 counts as no whole digits at all.

Math.Round accepts at most 28 places for a decimal and throws beyond that. A column may declare a scale of 30, so I cap the places used for rounding at 28. Nothing is lost, because a decimal cannot carry more places than that. The uncapped scale is still what gets subtracted from the precision, so the room for whole digits stays correct.

Missing values need a defined answer. With no precision, meaning -1 or any other number not above zero, the method returns true, in line with the comment on Length that -1 means no maximum. A precision without a scale is read as scale 0, which is what SQL itself does with a decimal given one number. A scale without a precision bounds nothing, so everything fits. I do not validate the pair: a scale above the precision is stored as given, and the method then answers false for every value.

The comment on the Length getter has to move along. It ties -1 to the six-argument constructor, yet the new constructors leave -1 there as well, and the SqlDbType form already defaults its length to -1. I reword it to cover any constructor that is given no length. The callers that take DbType for parameters, or SystemType and AllowDbNull for table columns, read none of the new members, so they see no difference.

A test should declare a small enum with one member per route: the two new constructors, a named pair on an older form, and a member with neither number. It should check Precision, Scale and Length on each, with -1 where nothing was stated. For FitsPrecision it should pin 999.99, 999.995, -999.99 and 1000 at precision 5 and scale 2, a precision without a scale, a scale above 28, and decimal.MaxValue both against an unlimited column and against one with precision 38 and scale 0, where its 29 digits fit.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// With no AttributeUsage declared, this attribute can go on any target but only once per
-        /// target. Each field has a public property, so each can also be set by a named argument.
+        /// target. Each field has a public property, so each can also be set by a named argument,
+        /// which is how to give precision and scale with a constructor that does not take them.
         /// </summary>
         private string name;
         private System.Type systemType;
@@ -24,6 +25,8 @@
         private bool isIdentity;
         private bool allowDbNull;
         private int length;
+        private int precision;
+        private int scale;
 
         #endregion
 
@@ -51,6 +54,10 @@
             IsIdentity = isIdentity;
             AllowDbNull = allowDbNull;
             Length = length;
+            // Not given here, so both start as -1. A constructor that takes them, or a named
+            // argument, sets them afterwards.
+            Precision = -1;
+            Scale = -1;
         }
 
         /// <summary>
@@ -68,6 +75,24 @@
         }
 
         /// <summary>
+        /// Initializes a new ColumnAttribute instance for a number column with a limited number of digits
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <param name="systemType">System type</param>
+        /// <param name="dbType">DB type</param>
+        /// <param name="isPrimaryKey">Indicates if the column is a primary key</param>
+        /// <param name="isIdentity">Indicates if the column is an identity</param>
+        /// <param name="allowDbNull">Indicates if the column allows nulls</param>
+        /// <param name="precision">Max number of digits in the column, on both sides of the decimal point</param>
+        /// <param name="scale">Number of those digits that follow the decimal point</param>
+        public ColumnEnumAttribute(string name, System.Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int precision, int scale)
+            : this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, -1)
+        {
+            Precision = precision;
+            Scale = scale;
+        }
+
+        /// <summary>
         /// The form some Column enums use: allowDbNull given as a number (non-zero is true) or as
         /// null (no value given: true, as the entity's property is nullable).
         /// </summary>
@@ -81,6 +106,14 @@
         /// </summary>
         public ColumnEnumAttribute(string name, System.Type systemType, SqlDbType sqlDbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int length = -1)
             : this(name, systemType, ToDbType(sqlDbType), isPrimaryKey, isIdentity, allowDbNull, length)
+        {
+        }
+
+        /// <summary>
+        /// The SqlDbType form for a number column: precision and scale take the place of the length.
+        /// </summary>
+        public ColumnEnumAttribute(string name, System.Type systemType, SqlDbType sqlDbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int precision, int scale)
+            : this(name, systemType, ToDbType(sqlDbType), isPrimaryKey, isIdentity, allowDbNull, precision, scale)
         {
         }
 
@@ -112,6 +145,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the column has enough digits before the decimal point to hold a number.
+        /// Digits beyond the scale are no obstacle: the number is rounded to the scale first,
+        /// half away from zero.
+        /// </summary>
+        /// <param name="value">Number to be stored</param>
+        /// <returns>True if the number fits, or if the column states no precision</returns>
+        public bool FitsPrecision(decimal value)
+        {
+            if (precision <= 0)
+            {
+                return true;
+            }
+
+            // A precision without a scale means whole numbers, as in SQL.
+            int places = System.Math.Max(scale, 0);
+
+            // A decimal has at most 28 places, and Math.Round throws when asked for more.
+            decimal rounded = System.Math.Round(value, System.Math.Min(places, 28), System.MidpointRounding.AwayFromZero);
+
+            // Counted digit by digit, as a power of ten for a wide column would overflow.
+            int wholeDigits = 0;
+            decimal rest = System.Math.Truncate(System.Math.Abs(rounded));
+            while (rest > 0)
+            {
+                wholeDigits++;
+                rest = System.Math.Truncate(rest / 10);
+            }
+
+            return wholeDigits <= precision - places;
+        }
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -173,12 +242,32 @@
         /// </summary>
         public int Length
         {
-            // Holds -1 when the six-argument constructor was used and no named Length was given.
+            // Holds -1 when the constructor was given no length and no named Length was given.
             // Callers should treat that as no maximum, not as a size.
             get { return length; }
             set { length = value; }
         }
 
+        /// <summary>
+        /// Max number of digits in the column for number types, on both sides of the decimal point
+        /// </summary>
+        public int Precision
+        {
+            // Holds -1 when no precision was given, which means no known maximum.
+            get { return precision; }
+            set { precision = value; }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point for number types
+        /// </summary>
+        public int Scale
+        {
+            // Holds -1 when no scale was given. Zero is a real scale: whole numbers only.
+            get { return scale; }
+            set { scale = value; }
+        }
+
         #endregion
     }
 }
